When the header bar starts up with something missing, it fails with a bare exception that does not say what is wrong, and the rest of its setup is skipped. A selected driver with no tuning data stops the gold and coin labels from being seeded. An incomplete currency widget, or an unassigned gold glow animator, cuts the early setup short. We want the header to come up with whatever it can still show, and to log an error naming the driver ID or the faulty part of the widget. A correctly set up header must behave as before.

The header does its setup in two steps, and in both a single bad input takes unrelated work down with it. Awake builds the currency widgets, applies the empty currency mask and then quiets the glow animator. Start fills in the driver details and then seeds the gold and coin labels. Apart from the -1 fallback and a null test on goldGlow in Start, nothing in either step checks what it is given, so the first missing piece to be dereferenced throws and everything after it in that step is lost. The console then shows a generic exception that points at a line, not at the missing asset or ID.

The driver case matters most, because it depends on saved data and not only on how the scene is wired. Start already replaces a selectedDriver of -1 with the first pilot, but any other value is trusted. The result of GetSelectedDriverTuning is cast to DriverTuning and handed straight to GetCarsType, whose result goes to SetSelectedCar. Casting null succeeds silently, so an ID with no tuning behind it travels on as null until something dereferences it.

Take selectedDriver equal to 42 with no matching tuning. Under the present lines the value is not -1, so the fallback does not run, dtune is null, and the code goes on to use it. The exception comes before Gold.text and Coins.text are set, although neither has anything to do with the driver. Under the new lines the null is caught at once, the log says "HeaderCanvas: no driver tuning found for selected driver 42, driver details not filled in", the name and team texts are blanked, and both counters are seeded as usual.

I considered sending an unknown ID down the same path as -1, falling back to the first pilot. That would write a new selection into the profile and quietly replace the player's choice, perhaps only because one asset is missing from a build. Logging the ID and leaving the profile alone is safer, and keeps the evidence for whoever looks into it. I also use as in place of the cast, so a tuning of the wrong type gets the same message and does not raise a cast exception.

To keep the two halves of Start independent, I give each its own method, ShowSelectedDriver and SeedCounters, called in the order the work happens today. The early return for a missing driver then leaves only the driver part. Wrapping the whole driver block in a condition would do the same job but reindent a lot of code for no benefit, and a catch around everything would hide other faults. One thing still has to be checked: whether GetSelectedDriverTuning returns null for an unknown ID, which is probably so, or throws by itself. If it throws, the new check never gets to run.

The currency widgets are all made from ActualCurrencyGO, either as clones or as the template itself. That makes one check of the template before the first Instantiate enough for all four entries, with no need to guard each one. The check covers what the setup needs: the object being assigned, an icon Image on the first child, an Image on the widget itself so it can receive clicks, and a Text for the amount. It returns a description of the first problem found, or null when the template is complete.

When the template is faulty I skip the widgets altogether and hide the template. A half-built set would be worse, because a clone already created before the failure would stay on screen without being registered. With an empty dictionary, SetCurrencMode has nothing to show or hide, and the comment in Awake already describes that outcome. The comment on currencies promises four entries, so it has to mention the empty case too.

A missing Text deserves its own message. The present code stores whatever GetComponentInChildren returns, so a null label is accepted during setup and probably only fails later, when that currency is first displayed. For a template called "Currency" with no Text, the log now reads "HeaderCanvas: currency widgets disabled, 'Currency' has no active Text for the amount" as soon as the header wakes. I say active because that lookup ignores inactive children, and the check uses the same call as the setup.

The glow animator is only decoration, yet Awake reads goldGlow.isActiveAndEnabled without checking that it is assigned. A null test there lets a header without a glow finish waking up. I log nothing for this, since a header without the effect is still fully usable.

Tests should pin down three things: an unknown driver ID logs that ID, leaves selectedDriver unchanged and still fills both counters; a template lacking each required part logs the matching text and ends up hidden; and a complete setup logs nothing and still registers four currencies. Existing tests tap HeaderCanvas.ShowShop and HeaderCanvas.AvatarClick, and the tutorial code reads AvatarSubMenuObject. None of those members change, so those callers are unaffected.

@@ -93,7 +93,8 @@
 	TextCounter coinsCounter = new TextCounter(1f);
 
 	/// <summary>
-	/// Filled once in Awake with four entries: chips, energy, fragment and monsterTicket.
+	/// Filled once in Awake with four entries: chips, energy, fragment and monsterTicket. Stays
+	/// empty when the widget template is incomplete.
 	/// </summary>
 	Dictionary<CurrencyMode, CurrencyText> currencies = new Dictionary<CurrencyMode, CurrencyText>();
 
@@ -108,7 +109,7 @@
 		SetCurrencMode(CurrencyMode.none);
 
 		// The glow animator stays off until gold changes; GlowRoutine turns it on and off again.
-		if(goldGlow.isActiveAndEnabled)
+		if(goldGlow != null && goldGlow.isActiveAndEnabled)
 			goldGlow.enabled = false;
 	}
 		
@@ -121,7 +122,26 @@
 			Profile.Instance.selectedDriver = TuningManager.Pilots[0].UniqueID;
 		}
 
-		DriverTuning dtune = (DriverTuning)TuningManager.Instance.GetSelectedDriverTuning();
+		ShowSelectedDriver();
+		SeedCounters();
+	}
+
+	/// <summary>
+	/// Fills in the details of the selected driver. When no tuning is found for the selected ID, it
+	/// logs that ID, blanks the texts and leaves the profile untouched.
+	/// </summary>
+	void ShowSelectedDriver()
+	{
+		DriverTuning dtune = TuningManager.Instance.GetSelectedDriverTuning() as DriverTuning;
+		if (dtune == null)
+		{
+			Debug.LogError("HeaderCanvas: no driver tuning found for selected driver " + Profile.Instance.selectedDriver + ", driver details not filled in", this);
+			fname.text = string.Empty;
+			lname.text = string.Empty;
+			team.text = string.Empty;
+			return;
+		}
+
 		TeamCarsType carsType = TuningManager.Instance.GetCarsType(dtune);
 		Profile.Instance.SetSelectedCar((int)carsType);	
 		// The first space-separated token goes to fname and the rest are appended to lname, each
@@ -146,7 +166,14 @@
 		Profile.Instance.diffuseTexture = "Racecars/Paint Scheme Textures/" + carsType + "_" + dtune.PaintJobName + "_Paint1";
 		team.text = TuningManager.Instance.GetSelectedDriverTuning().Team;
 		SetLogo();
-
+	}
+
+	/// <summary>
+	/// Seeds the gold and coin labels. Kept apart from the driver details so that a missing driver
+	/// does not leave them unseeded.
+	/// </summary>
+	void SeedCounters()
+	{
 		Profile profile = Profile.Instance;
 		Gold.text = goldCounter.Set(profile.CurrentGold);
 		Coins.text = coinsCounter.Set(profile.CurrentSc);
@@ -167,6 +194,16 @@
 	/// </summary>
 	void SetCurrenciesObjects()
 	{
+		// Every widget comes from the template, so one check covers all four entries.
+		string problem = FindCurrencyTemplateProblem();
+		if (problem != null)
+		{
+			Debug.LogError("HeaderCanvas: currency widgets disabled, " + problem, this);
+			if (ActualCurrencyGO != null)
+				ActualCurrencyGO.SetActive(false);
+			return;
+		}
+
 		Transform actualCurrencyGOParent = ActualCurrencyGO.transform.parent;
 
 		GameObject currencyCopy = Instantiate(ActualCurrencyGO,actualCurrencyGOParent);
@@ -195,6 +232,29 @@
 		//MT
 		ActualCurrencyGO.transform.GetChild(0).GetComponent<Image>().sprite = MTSprite;
 		currencies[CurrencyMode.monsterTicket] = new CurrencyText() { currencyObject = ActualCurrencyGO, currencyText = ActualCurrencyGO.GetComponentInChildren<Text>(), counter = new TextCounter(1f)};
+	}
+
+	/// <summary>
+	/// Describes the first part the currency template lacks, or returns null when it is complete.
+	/// </summary>
+	string FindCurrencyTemplateProblem()
+	{
+		if (ActualCurrencyGO == null)
+			return "ActualCurrencyGO is not assigned";
+
+		string templateName = "'" + ActualCurrencyGO.name + "'";
+		Transform template = ActualCurrencyGO.transform;
+
+		if (template.childCount == 0 || template.GetChild(0).GetComponent<Image>() == null)
+			return templateName + " has no icon Image on its first child";
+
+		if (ActualCurrencyGO.GetComponent<Image>() == null)
+			return templateName + " has no Image of its own to receive clicks";
+
+		if (ActualCurrencyGO.GetComponentInChildren<Text>() == null)
+			return templateName + " has no active Text for the amount";
+
+		return null;
 	}
 
 	/// <summary>
